An external load circuit can hold readings that contradict each other: a minimum ambient temperature above the maximum, operating amps or watts above their maximums, or a drawing sheet number past the sheet count. Nothing at the contract level notices, so each consumer has to write its own comparisons and its own handling of missing values. Any circuit should be able to say which of these pairs contradict themselves and, separately, which cannot be judged because a value is missing. Existing implementers must compile untouched, and stored values, serialized output and validation results must stay as they are.

The contract is a list of independent get and set properties. MinAmbientTemp and MaxAmbientTemp are both int?, OperatingAmps and MaxAmps are both double?, the watts follow the same pattern, and DrawingSheet sits next to DrawingSheets as two int? values. Each pair has an order that its names already promise, yet nothing here states that order or offers a way to test it.

The cause is simply that a property can only speak for itself. Assigning 40 to MinAmbientTemp is fine in isolation, and so is assigning -20 to MaxAmbientTemp; only the two together are nonsense. A consumer who cares has to know which properties belong together, read both, and decide what a null means. The comment over the temperatures already warns that null means no value was given rather than zero, so a careless GetValueOrDefault in such a comparison gives a wrong answer without any error.

The obvious move is a new member on IExternalLoadCircuit, and I rule it out. At least three classes in different projects declare that they implement an interface of this name, and a new member would stop those bound to this one from compiling until each got its own copy of the same comparisons. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every consuming project. The rule is also the same for every circuit, so there is nothing for an implementer to vary.

Moving the paired properties into smaller base interfaces is the other structural option. It would name the groups nicely, but a class that implements any of these members explicitly would no longer compile, since explicit implementations name the declaring interface. Any code that reflects over the properties of IExternalLoadCircuit would also stop finding the inherited ones. That is too much risk for a question that only needs reading.

So I put the comparison beside the interface, as extension methods in a static class in the same namespace. Commands that take an IExternalLoadCircuit as their source can ask it directly, and so can code holding a concrete class that implements it. The interface keeps exactly the members it has, which also means there is no new property for Newtonsoft.Json to write and no new [JsonIgnore()] to remember.

For the result I want more than a bool. A screen or a command that learns only that something is wrong has to redo the comparisons to find out what. A list of property names would work, but it invites matching on text. A flags enum, ExternalLoadReadingPairs, with None, AmbientTemps, Amps, Watts and DrawingSheets, carries several findings in one value, compares cheaply, and leaves any user-facing wording to the caller. I give the members explicit values so that reordering them later does not change their meaning.

FindReversedPairs marks a pair when its lower reading is greater than its upper one. The comparison is strict, because equal values are legitimate: a load can run at its maximum, and sheet 3 of 3 is the last sheet. With nullable operands the greater-than operator yields false when either side is null, which is exactly the behaviour the null comment asks for, so no HasValue checks are needed there.

That leaves a trap: an empty result could mean that everything is in order or that nothing was filled in. FindIncompletePairs answers the second question by marking each pair with at least one null. The two results can never share a flag, because a reversed pair needs both values. A caller who wants to be certain that a circuit is coherent asks for both to be None, while a caller who tolerates half-entered circuits looks only at the reversed ones.

Take a circuit with MinAmbientTemp 40, MaxAmbientTemp -20, OperatingAmps 12.5, MaxAmps 10, OperatingWatts null, MaxWatts 1500, DrawingSheet 2 and DrawingSheets 3. Today it accepts all of that and offers nothing to ask. With the new methods, FindReversedPairs returns AmbientTemps combined with Amps, and FindIncompletePairs returns Watts alone. The sheets appear in neither.

A second circuit has MinAmbientTemp -40, MaxAmbientTemp 40, amps of 10 and 10, watts of 1200 and 1500, and both sheet properties null. FindReversedPairs gives None, since the equal amps pass. FindIncompletePairs gives DrawingSheets. Treating the nulls as zeros would have hidden that gap, because 0 is not greater than 0.

Both methods walk the same four pairs, so I keep the list of pairs in one private method that takes the test as a delegate. Otherwise a fifth pair could be added to one walk and forgotten in the other. The test works on double?, and the int? readings convert to it implicitly; every int has an exact double, so the temperatures and sheet numbers lose nothing. One consequence of the strict comparison is that operating and maximum figures calculated by different routes could differ in the last digits and be flagged. I prefer no tolerance, because any figure I picked would be a guess.

I deliberately keep the set to pairs whose order follows from their names. CircuitBreakerSize against MaxAmps is tempting, but the property is a bare int? with no unit stated, so I note in its comment that it takes no part. HiLimitSetPoint against MaintenanceTemp is similar: it probably should not fall below the maintained temperature, but whether some circuits use it differently still has to be checked with someone who knows the domain.

The methods only read. They do not write LastValidationResult or refuse a value in a setter, because circuits with reversed readings may well exist in saved projects and must keep loading. I say so at LastValidationResult, so that nobody expects the finding to turn up there. The comments on the temperatures, amps, watts, maximum ambient and drawing sheets also need to state the order and point to the check, since that is where someone setting these values will look.

Tests should pin each pair on its own: reversed, equal, in order, lower missing, upper missing and both missing. One circuit with several reversed pairs should show that the flags combine, and one with negative ambient temperatures should show that the sign is respected. A wholly empty circuit should give None for the reversed pairs and all four flags for the incomplete ones. It is also worth asserting that the readings and LastValidationResult are unchanged after both calls.

@@ -6,6 +6,10 @@
  * bill-of-materials entries. Members typed by the common interfaces (circuit breaker, owner,
  * validation result, owned BoMs, valid owners) are marked [JsonIgnore], so Newtonsoft.Json output
  * carries the concrete links and the scalar data instead.
+ *
+ * Four pairs of readings bound each other: ambient temperatures, amps, watts and drawing sheets.
+ * The properties accept any values, so ExternalLoadCircuitReadings, below the interface, reports
+ * the pairs that contradict themselves and the pairs that lack a value. It only reads the circuit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +49,19 @@
         /// <summary>
         /// Temperatures are int?, and thickness, length, amps, watts and volts are double?. A null
         /// here means no value was given rather than zero, so readers must check HasValue before
-        /// using one.
+        /// using one. Where two readings bound each other, FindReversedPairs compares them and
+        /// passes over nulls, and FindIncompletePairs tells which pairs lack a value.
+        /// MinAmbientTemp is the lower side of the pair that MaxAmbientTemp closes.
         /// </summary>
         int? MaintenanceTemp { get; set; }
         int? MinAmbientTemp { get; set; }
         int? DesignExposureTemp { get; set; }
         double? InsulationThickness { get; set; }
         double? TotalHeaterLength { get; set; }
+        /// <summary>
+        /// The operating amps and watts are expected not to exceed their maximums, though equal
+        /// values are fine. The setters do not enforce this; FindReversedPairs reports it.
+        /// </summary>
         double? OperatingAmps { get; set; }
         double? MaxAmps { get; set; }
         double? OperatingWatts { get; set; }
@@ -59,6 +69,10 @@
         double? Volts { get; set; }
         int? AutoignitionTemp { get; set; }
         double? OverVoltage { get; set; }
+        /// <summary>
+        /// Upper side of the ambient range. A value below MinAmbientTemp is accepted here and
+        /// reported by FindReversedPairs.
+        /// </summary>
         int? MaxAmbientTemp { get; set; }
         int? HiLimitSetPoint { get; set; }
         string Name { get; set; }
@@ -67,6 +81,10 @@
         bool IsProjectDefault { get; set; }
         string DrawingNumber { get; set; }
         string DrawingRevision { get; set; }
+        /// <summary>
+        /// Sheet number out of the DrawingSheets total. A number past the total is accepted here
+        /// and reported by FindReversedPairs.
+        /// </summary>
         int? DrawingSheet { get; set; }
         int? DrawingSheets { get; set; }
         string Module { get; set; }
@@ -75,6 +93,7 @@
         /// <summary>
         /// Held as a plain number beside both the ExternalLoadCircuitBreaker object and the
         /// CircuitBreaker interface property. The contract states no link among the three.
+        /// It also states no unit for the size, so the size is not compared with MaxAmps.
         /// </summary>
         int? CircuitBreakerSize { get; set; }
         bool HasUnresolvedConflicts { get; set; }
@@ -116,6 +135,9 @@
         [JsonIgnore()]
    		IOwner Owner { get; set; }
         
+        /// <summary>
+        /// Not touched by FindReversedPairs or FindIncompletePairs, which only return what they find.
+        /// </summary>
         [JsonIgnore()]
    		IValidationResult LastValidationResult { get; set; }
         
@@ -126,4 +148,55 @@
    		List<IBoMOwner> ValidOwners { get; set; }
         List<BillOfMaterialsExternalLoadEntry> BillOfMaterialsExternalLoadEntries { get; set; }
     }
+
+    /// <summary>
+    /// The pairs of circuit readings in which one value bounds the other.
+    /// </summary>
+    [Flags]
+    public enum ExternalLoadReadingPairs
+    {
+        None = 0,
+        AmbientTemps = 1,
+        Amps = 2,
+        Watts = 4,
+        DrawingSheets = 8
+    }
+
+    /// <summary>
+    /// Questions about a circuit's paired readings. These are extension methods so that classes
+    /// implementing IExternalLoadCircuit need no member of their own.
+    /// </summary>
+    public static class ExternalLoadCircuitReadings
+    {
+        /// <summary>
+        /// Returns the pairs whose lower reading is greater than the upper one. Equal readings
+        /// are in order, and a pair with a missing reading is never returned.
+        /// </summary>
+        public static ExternalLoadReadingPairs FindReversedPairs(this IExternalLoadCircuit circuit)
+        {
+            return SelectPairs(circuit, (lower, upper) => lower > upper);
+        }
+
+        /// <summary>
+        /// Returns the pairs with one or both readings missing, which cannot be judged.
+        /// </summary>
+        public static ExternalLoadReadingPairs FindIncompletePairs(this IExternalLoadCircuit circuit)
+        {
+            return SelectPairs(circuit, (lower, upper) => !lower.HasValue || !upper.HasValue);
+        }
+
+        private static ExternalLoadReadingPairs SelectPairs(IExternalLoadCircuit circuit, Func<double?, double?, bool> test)
+        {
+            ExternalLoadReadingPairs pairs = ExternalLoadReadingPairs.None;
+            if (test(circuit.MinAmbientTemp, circuit.MaxAmbientTemp))
+                pairs |= ExternalLoadReadingPairs.AmbientTemps;
+            if (test(circuit.OperatingAmps, circuit.MaxAmps))
+                pairs |= ExternalLoadReadingPairs.Amps;
+            if (test(circuit.OperatingWatts, circuit.MaxWatts))
+                pairs |= ExternalLoadReadingPairs.Watts;
+            if (test(circuit.DrawingSheet, circuit.DrawingSheets))
+                pairs |= ExternalLoadReadingPairs.DrawingSheets;
+            return pairs;
+        }
+    }
 }
